A fielding prediction says where and when the ball meets the fielder, and each fielder animation records the frames and vectors for its catch and throw, yet nothing relates the two. Anything that wants the hands on the ball at the right moment has to work out the frame timing, the standing position and the run by itself. The prediction should be able to say which of a set of animations fits it for a given fielder, where the fielder must stand, how long the start can wait and when the throw leaves. Existing callers must see no difference.

The prediction object holds two values that matter most to animation: CollisionPoint and CollisionTime. Both come back from plain getters. FielderAnimationsData holds the other half of the question, namely m_CatchFrame with m_CatchFrameVector and m_ThrowFrame with m_ThrowFrameVector, as bare public fields. Neither side has any operation that uses the other, so the question "does this clip put the hands on this ball" has no answer here.

The units make this awkward. CollisionTime is a float that is lowered by a calculation time, so it is a duration, while the catch frame is an integer frame number. Comparing them needs a frame rate, and neither class carries one. CFieldingModuleHandler keeps a list of FielderAnimationsData and loops over it, so some choice among clips probably happens there, but I still have to check what it decides on before moving it onto the new methods.

I put the matching on the prediction and only the frame arithmetic on the animation holder. The clip knows its own frames, so GetCatchTime and GetCatchToThrowTime belong there. Everything that depends on the ball belongs with the ball's data. The alternative of storing precomputed seconds in FielderAnimationsData would leave two values that can drift apart whenever someone assigns the public frame fields, so I compute on demand instead.

The same reasoning rules out working out a fit once and keeping it. CollisionPoint and CollisionTime both have setters, and the comment on the time setter says CFieldingAI lowers it before handing the data on. A stored answer would describe the older time. Reading m_vecCollisionPoint and m_fCollisionTime inside each method means the answer always follows the current values.

The standing position is the collision point minus the catch vector turned by the fielder's facing. That reads m_CatchFrameVector as the offset of the hands from the fielder's root, in unrotated space. The name and its pairing with the catch frame make that the probable meaning, but the field has carried no comment saying so, and the code that fills it has to be checked. I state the reading next to the field so that the assumption is explicit.

Height needs separate treatment. A fielder runs along the ground, so a clip whose hands are at the wrong height cannot be rescued by running. I therefore measure the run with the vertical part set to zero, and compare the vertical part on its own with a tolerance that the caller supplies. Folding height into one three-dimensional distance would let a low pickup be accepted for a chest-high ball merely because the fielder has time to cover the extra length.

Take a collision point of (3, 1.2, 4) and a collision time of 1.5, with a fielder at (0, 0, 3) and identity facing. A clip has catch frame 15 and catch vector (0, 1.2, 1), and the frame rate is 30. Today the objects only give back those raw values. With the new methods the catch falls 0.5 seconds into the clip, the standing point is (3, 0, 3), and the start can wait 1.0 second. The run is 3 units, so at a speed of 6 the clip fits.

A second clip for the same ball, with catch frame 6 and catch vector (0, 0.2, 0.5), gives a standing point of (3, 1, 3.5). The fielder's root would have to be a full unit above the ground. With a height tolerance of 0.3 this clip is refused, even though its run is also short and its catch comes after only 0.2 seconds. The selection then returns the first clip.

If the collision time is lowered to 0.4, the first clip gives a delay of about minus 0.1. Its catch frame can no longer coincide with the ball, so it is refused as well, and the selection returns null. I prefer null to a least bad clip, because the caller then knows that no clip in the set meets the prediction and can choose its own fallback. The delay method itself still reports the negative number, which tells how late the start is.

A rested ball is different. It stays where it is, so there is no moment to miss, and holding it to CollisionTime would refuse clips for no good reason. When m_IsBallRested is set I keep the height check and drop the time and speed checks. A prediction whose ball cannot be fielded at all goes the other way: every clip is refused before any geometry is looked at.

Among the clips that fit, I choose the one with the shortest run on the ground. That works for moving and rested balls alike, whereas ranking by needed speed has no clear meaning once the time limit is gone. The comparison is strict, so two clips with equal runs resolve to the earlier one in the list, and an empty list yields null. I leave m_Distance out of the ranking, because nothing beside it states what it measures, and guessing would be worse than ignoring it.

The throw moment is the collision time plus the time between the catch and throw frames. With throw frame 45 in the first example that is 1.5 plus 1.0, so 2.5 seconds. The frame fields default to zero, so a clip with a catch frame but no throw frame would otherwise give a throw before the catch. I clamp the gap at zero, which makes such a clip throw at the catch. For a rested ball picked up late, the result only holds if the catch really falls on CollisionTime, and the comment says so.

The frame rate has to be above zero, since both time methods divide by it. I document that and do not substitute a default, because a silently assumed rate would produce believable but wrong timings. The caller also supplies the run speed, the height tolerance and the facing at the catch, because they belong to the fielder or the tuning and not to the prediction. Nothing existing changes: the accessors and public fields beside the new code keep their names, types and initial values, so the loop in CFieldingModuleHandler compiles and reads as it does now.

A test should pin down the worked example, including the exact boundary where the run equals speed times delay, which is accepted, and a delay of exactly zero with the fielder already in place, also accepted. It should set CollisionTime after construction and confirm that the selection follows it. It should also cover a turned fielder, a clip out of height tolerance, a rested ball with too little time, a ball that cannot be fielded, a tie between two clips, and a throw frame left at zero.

@@ -3,6 +3,8 @@
  * the ball meets the chosen fielder, that fielder's index in the AI's attribute list, the
  * supporting-runner list, and flags for catch, in-hand, skid, jump catch, rested ball and four or
  * six. Values are fixed at construction except collision point and time, which have setters.
+ * It also matches the prediction against fielder animations: where the fielder has to stand, how
+ * long the clip can wait, when the throw leaves and which clip of a list fits.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,7 @@
 		
 		#region Getter
 		
+		// The animation matching below always works from the current point.
 		public Vector3 CollisionPoint
 		{
 			get { return m_vecCollisionPoint; }
@@ -58,7 +61,8 @@
 		{
 			get { return m_fCollisionTime; }
 			// CFieldingAI lowers this through the setter by its own calculation time, clamped at
-			// zero, before handing the data on.
+			// zero, before handing the data on. The animation matching below reads the lowered
+			// value.
 			set { m_fCollisionTime = value; }
 		}
 		
@@ -107,6 +111,7 @@
 		{
 			get{return m_IsJumpCatch;}
 		}
+		// A rested ball waits for the fielder, so CanPlayAnimation does not hold it to CollisionTime.
 		public bool IsBallRested
 		{
 			get{return m_IsBallRested;}
@@ -117,6 +122,84 @@
 			get { return  m_RunningFielders;}
 		}
 		#endregion Getter
+		
+		#region Animation Matching
+		
+		// Where the fielder's root has to be for the hands to meet CollisionPoint at the catch
+		// frame. a_Facing is the fielder's rotation at the catch.
+		public Vector3 GetStandPoint(FielderAnimationsData a_Animation, Quaternion a_Facing)
+		{
+			return m_vecCollisionPoint - a_Facing * a_Animation.m_CatchFrameVector;
+		}
+		
+		// Seconds left before the clip has to start for its catch frame to fall on CollisionTime.
+		// Negative when it is already too late.
+		public float GetAnimationDelay(FielderAnimationsData a_Animation, float a_fFrameRate)
+		{
+			return m_fCollisionTime - a_Animation.GetCatchTime(a_fFrameRate);
+		}
+		
+		// Seconds until the throw frame, provided the catch frame falls on CollisionTime.
+		public float GetThrowMoment(FielderAnimationsData a_Animation, float a_fFrameRate)
+		{
+			return m_fCollisionTime + a_Animation.GetCatchToThrowTime(a_fFrameRate);
+		}
+		
+		// Length of the run along the ground to the stand point; height is left out.
+		public float GetRunDistance(FielderAnimationsData a_Animation, Vector3 a_vecFielderPosition, Quaternion a_Facing)
+		{
+			Vector3 vecRun = GetStandPoint(a_Animation, a_Facing) - a_vecFielderPosition;
+			vecRun.y = 0.0f;
+			return vecRun.magnitude;
+		}
+		
+		// True if the hands get to the height of the ball within a_fHeightTolerance and the fielder
+		// can run to the stand point before the clip has to start.
+		public bool CanPlayAnimation(FielderAnimationsData a_Animation, Vector3 a_vecFielderPosition, Quaternion a_Facing, float a_fRunSpeed, float a_fFrameRate, float a_fHeightTolerance)
+		{
+			if (!m_CanBallBeFielded)
+			{
+				return false;
+			}
+			float fHeightMiss = GetStandPoint(a_Animation, a_Facing).y - a_vecFielderPosition.y;
+			if (Mathf.Abs(fHeightMiss) > a_fHeightTolerance)
+			{
+				return false;
+			}
+			if (m_IsBallRested)
+			{
+				return true;
+			}
+			float fDelay = GetAnimationDelay(a_Animation, a_fFrameRate);
+			if (fDelay < 0.0f)
+			{
+				return false;
+			}
+			return GetRunDistance(a_Animation, a_vecFielderPosition, a_Facing) <= a_fRunSpeed * fDelay;
+		}
+		
+		// The playable clip with the shortest run, the earlier one on a tie, or null if none fits.
+		public FielderAnimationsData SelectAnimation(List<FielderAnimationsData> a_Animations, Vector3 a_vecFielderPosition, Quaternion a_Facing, float a_fRunSpeed, float a_fFrameRate, float a_fHeightTolerance)
+		{
+			FielderAnimationsData bestAnimation = null;
+			float fBestDistance = float.MaxValue;
+			foreach (FielderAnimationsData data in a_Animations)
+			{
+				if (!CanPlayAnimation(data, a_vecFielderPosition, a_Facing, a_fRunSpeed, a_fFrameRate, a_fHeightTolerance))
+				{
+					continue;
+				}
+				float fDistance = GetRunDistance(data, a_vecFielderPosition, a_Facing);
+				if (fDistance < fBestDistance)
+				{
+					fBestDistance = fDistance;
+					bestAnimation = data;
+				}
+			}
+			return bestAnimation;
+		}
+		
+		#endregion Animation Matching
 		
 		
 		Vector3 m_vecCollisionPoint;
@@ -139,15 +222,31 @@
 	}
 }
 /// <summary>
-/// Plain holder of an animation name, catch and throw frame numbers with a vector for each, and a
-/// distance.
+/// Holder of an animation name, catch and throw frame numbers with a vector for each, and a
+/// distance. Converts the frame numbers to seconds for a given frame rate.
 /// </summary>
 public class FielderAnimationsData
 {
 	public string m_animationName = string.Empty;
+	// Counted from the start of the clip.
 	public int m_CatchFrame;
+	// Taken by CFieldingAIData as the offset of the hands from the unrotated fielder's root.
 	public Vector3 m_CatchFrameVector = Vector3.zero;
+	// Counted from the start of the clip, like the catch frame.
 	public int m_ThrowFrame;
 	public Vector3 m_ThrowFrameVector = Vector3.zero;
 	public float m_Distance;
+
+	// Seconds from the start of the clip to the catch frame. a_fFrameRate must be above zero.
+	public float GetCatchTime(float a_fFrameRate)
+	{
+		return m_CatchFrame / a_fFrameRate;
+	}
+
+	// Seconds from the catch frame to the throw frame. A clip whose throw frame does not come
+	// after its catch frame counts as throwing at the catch. a_fFrameRate must be above zero.
+	public float GetCatchToThrowTime(float a_fFrameRate)
+	{
+		return Mathf.Max(0, m_ThrowFrame - m_CatchFrame) / a_fFrameRate;
+	}
 }
